When a track is drawn, every road segment gets the same stroke and fill. Nothing marks where the road narrows or widens. A width change can run across several segments, and its start and end are hard to find on screen. Editing those commands means guessing from the grey outline.

Callers building the outline shapes should be able to ask for segments that change width to be drawn in a different colour. A ready-made highlight layout should be available for this. If a caller does not ask, drawing must stay exactly as it is today.

Today the outline pass, `ConvertRoadLayoutToPointDataList`, takes one `DrawingLayout` and hands it to `PointsToShapesConverter.Convert` for every segment. Both `Calculate` overloads pass the layout they receive straight through. So a segment that tapers from one width to another looks the same as a segment of constant width, apart from its shape. The width pass already knows which segments change: each `RoadLayoutSectionData` it returns carries a `StartWidth` and an `EndWidth`. Drawing simply never looks at them when choosing how to style the shape.

This is the file's own job. It decides how road segments become shapes, and it already owns the two stock layouts, `TrackDrawingLayout` and `PitLaneDrawingLayout`. A third stock layout for highlighted tapers fits next to them. Choosing the layout per segment fits inside the loop that already builds each shape.

I want the option to cost nothing for callers who ignore it. I will add a trailing optional parameter, `widthChangeDrawingLayout`, to both `Calculate` overloads, with a default of null. Existing source calls with three or two arguments still compile and behave the same. The private `ConvertRoadLayoutToPointDataList` gets the same extra parameter, made required there, since it is private and both public entry points always supply it. The program's other callers use only `CalculateRoadSections`, and that method's signature and results stay as they are. `DrawingLayout` is built with an object initializer and holds brushes, so it is probably a reference type and can take a null default. That is worth confirming when it is compiled.

The key question is what counts as a width change for highlighting. One candidate is "a 133 command sits on this section". That would miss the later segments of a change that carries over: the comment in `CalculateLayout` describes a length-40 change over a length-10 segment that leaves 30 for the next segment. Another candidate is "`WidthChangeLength` is non-zero on the result". That would miss the last segment of a change, because that branch resets `WidthChangeLength` to 0 once the change finishes inside the segment. It would also mark segments whose target width equals the current width. The rule that matches what the user sees is whether the outline actually tapers, so I use `StartWidth != EndWidth`. Both `GetStraightTrackPointCollection` and `GetCurve` interpolate between exactly those two values, so the rule holds for straights and curves alike.

That rule has a few edge cases. A change command whose target equals the running width yields `EndWidth == StartWidth` and stays unhighlighted, which is right because nothing visible changes. Integer truncation in the carried-over formula can, for a very small width difference over a long change, leave a segment's `EndWidth` equal to its `StartWidth`. Such a segment shows no taper and is not highlighted. The next segment picks up the change, so the highlight still covers the part of the road where the width moves. A change that ends partway through a segment still blends over the whole segment in the current outline code, and the whole segment is highlighted, which is consistent with how it is drawn.

Here are two examples through the new selection, with a highlight layout passed. Take the segment from the existing comment: start 1000, target 2000, change length 40, segment length 10. It gets `StartWidth` 1000 and `EndWidth` 1250, so it is drawn with the highlight layout, where today it gets the plain one. A following segment of constant width 1250 with no change pending has `StartWidth` and `EndWidth` both 1250, so it gets `drawingLayout`, as today. With no highlight layout passed, both segments get `drawingLayout`, which is the current behaviour exactly.

I will put the choice in a small private helper next to the geometry code, rather than an inline ternary in the loop. That keeps the null check and the taper rule in one named place, and the loop stays as readable as it is now. The helper returns `drawingLayout` as soon as `widthChangeDrawingLayout` is null, before looking at widths. The no-option path therefore cannot differ from today's.

The stock `WidthChangeDrawingLayout` property follows the pattern of the other two. It returns a new instance on every read, with fresh brushes, the same 0.1 stroke thickness and the same grey fill, so the highlighted road still reads as road. Only the stroke colour differs, orange (255, 140, 0). That stays distinct from the white track edge and the yellow pit-lane edge. Returning new instances keeps callers free to change brushes without affecting each other, the same as the existing getters.

The assignment to `RelatedSection.SectionPoints` is untouched. It still happens for every segment in order, whichever layout is chosen, so hit testing and anything else reading those points is unaffected. The header comment at the top and the doc comments on the two `Calculate` overloads and on `ConvertRoadLayoutToPointDataList` need updating to mention the optional highlight. Otherwise they would still claim that every outline is wrapped with the single given layout.

A test should pin down four cases. Without the option, every shape uses the passed layout. With the option, a tapering straight and a tapering curve each get the highlight layout. A constant-width segment that follows a finished change gets the plain layout. A segment carrying a 133 command whose target equals its start width is not highlighted.

@@ -4,6 +4,7 @@
  * its segment carries over to the next segment, so the order of the list matters.
  * ConvertRoadLayoutToPointDataList then builds each outline: four corners for a straight, two arcs
  * for a curve. It stores that outline on the segment's related section and wraps it as one shape.
+ * Segments whose width changes can optionally be wrapped with a separate layout so tapers stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,22 @@
     public static class RoadLayoutGeometryCalculator
     {
         /// <summary>
-        /// Both passes in one call: widths first, then outlines.
-        /// </summary>
-        public static ObservableCollection<TrackShapeData> Calculate(List<LayoutSectionData> layoutSections, short trackStartWidth, DrawingLayout drawingLayout)
+        /// Both passes in one call: widths first, then outlines. When widthChangeDrawingLayout is
+        /// given, segments whose width changes are drawn with it instead of drawingLayout.
+        /// </summary>
+        public static ObservableCollection<TrackShapeData> Calculate(List<LayoutSectionData> layoutSections, short trackStartWidth, DrawingLayout drawingLayout, DrawingLayout widthChangeDrawingLayout = null)
         {
             var roadSections = CalculateRoadSections(layoutSections, trackStartWidth);
-            return ConvertRoadLayoutToPointDataList(roadSections, drawingLayout);
-        }
-
-        /// <summary>
-        /// For segments whose widths are already worked out; only the outline pass runs.
-        /// </summary>
-        public static ObservableCollection<TrackShapeData> Calculate(List<RoadLayoutSectionData> roadLayoutSections, DrawingLayout drawingLayout)
-        {
-            return ConvertRoadLayoutToPointDataList(roadLayoutSections, drawingLayout);
+            return ConvertRoadLayoutToPointDataList(roadSections, drawingLayout, widthChangeDrawingLayout);
+        }
+
+        /// <summary>
+        /// For segments whose widths are already worked out; only the outline pass runs. When
+        /// widthChangeDrawingLayout is given, segments whose width changes are drawn with it.
+        /// </summary>
+        public static ObservableCollection<TrackShapeData> Calculate(List<RoadLayoutSectionData> roadLayoutSections, DrawingLayout drawingLayout, DrawingLayout widthChangeDrawingLayout = null)
+        {
+            return ConvertRoadLayoutToPointDataList(roadLayoutSections, drawingLayout, widthChangeDrawingLayout);
         }
 
         /// <summary>
@@ -85,6 +88,23 @@
                 {
                     StrokeThickness = 0.1,
                     StrokeBrush = new SolidColorBrush(Color.FromRgb(255, 255, 0)),
+                    FillBrush = new SolidColorBrush(Color.FromRgb(137, 137, 133))
+                };
+            }
+        }
+
+        /// <summary>
+        /// The same fill as TrackDrawingLayout with an orange stroke, meant for segments whose
+        /// width changes.
+        /// </summary>
+        public static DrawingLayout WidthChangeDrawingLayout
+        {
+            get
+            {
+                return new DrawingLayout()
+                {
+                    StrokeThickness = 0.1,
+                    StrokeBrush = new SolidColorBrush(Color.FromRgb(255, 140, 0)),
                     FillBrush = new SolidColorBrush(Color.FromRgb(137, 137, 133))
                 };
             }
@@ -160,16 +180,18 @@
 
         /// <summary>
         /// Outlines are built in segment order. Each outline is also assigned to its related
-        /// section's SectionPoints.
-        /// </summary>
-        private static ObservableCollection<TrackShapeData> ConvertRoadLayoutToPointDataList(List<RoadLayoutSectionData> roadSections, DrawingLayout drawingLayout)
+        /// section's SectionPoints. A segment whose start and end widths differ is wrapped with
+        /// widthChangeDrawingLayout when one is given; all others use drawingLayout.
+        /// </summary>
+        private static ObservableCollection<TrackShapeData> ConvertRoadLayoutToPointDataList(List<RoadLayoutSectionData> roadSections, DrawingLayout drawingLayout, DrawingLayout widthChangeDrawingLayout)
         {
             var pointDataCollection = new ObservableCollection<TrackShapeData>();
             foreach (var roadLayout in roadSections)
             {
                 var sectionPoints = BuildSectionPointCollectionFromRoadLayout(roadLayout);
                 roadLayout.RelatedSection.SectionPoints = sectionPoints;
-                var innerPointData = PointsToShapesConverter.Convert(sectionPoints, drawingLayout);
+                var layoutForSection = SelectDrawingLayout(roadLayout, drawingLayout, widthChangeDrawingLayout);
+                var innerPointData = PointsToShapesConverter.Convert(sectionPoints, layoutForSection);
                 pointDataCollection.AddRange(innerPointData);
             }
             return pointDataCollection;
@@ -265,5 +287,18 @@
             }
             return pc;
         }
+
+        /// <summary>
+        /// Picks the layout for one segment. A segment counts as changing width only when its
+        /// outline tapers, so a change whose target equals the current width is drawn normally.
+        /// </summary>
+        private static DrawingLayout SelectDrawingLayout(RoadLayoutSectionData roadLayout, DrawingLayout drawingLayout, DrawingLayout widthChangeDrawingLayout)
+        {
+            if (widthChangeDrawingLayout == null)
+            {
+                return drawingLayout;
+            }
+            return roadLayout.StartWidth != roadLayout.EndWidth ? widthChangeDrawingLayout : drawingLayout;
+        }
     }
 }
